When measuring points against a CAD curve, a connected input plane is always applied: points are moved onto the first plane before projection. If no plane is connected, they are silently projected from where they were measured. Users cannot keep a plane connected yet measure from the raw positions, nor insist that a plane be present.

Let calling code choose between today's behaviour, which stays the default, ignoring the plane, and requiring one. When a plane is required but missing, measuring points must fail with an existing message; cloud-only input must still work. Copies of the behavior keep the choice.

The plane step in HarvestInputsAndProject is a single expression: it takes the first entry of ib.Planes, if any, and reads its BoundedPlaneGeom. The outcome is either a plane that the point copies are moved onto, or null, in which case the points are projected from where they were measured. Nothing on the behavior influences that. The presence of a plane in the inputs is both the data and the switch.

That double role causes two awkward situations. Someone who wants to compare a flattened result with an unflattened one has to disconnect the plane, which changes the construction's inputs only to change how they are treated. In the other direction, someone who relies on flattening gets no signal when the plane goes missing. The points still project, only from their measured positions, and the deviations then include whatever height those points have off the plane. The result looks valid but answers a different question.

I want three states, not two. A plain boolean would cover ignoring the plane but leave the silent fallback in place, and two booleans would allow a combination that makes no sense, namely requiring a plane and ignoring it. So I add a small enum, CurveInputPlaneUse, with WhenPresent, Never and Required, and a property InputPlaneUse on the behavior. WhenPresent comes first, so it is the zero value, and the property is also initialised to it explicitly.

Choosing which plane to use by index would be another option the code suggests, since only the first one counts. I leave that alone. The class implements ISingleInputPlanable, which reads as a promise of one plane, so an index would probably be a setting that nobody could use sensibly. The first plane remains the only candidate, and further planes remain ignored.

The natural home for the choice might seem to be CADCurveBehaviorSettings, next to the other options. I keep it on the behavior because those settings are probably saved along with the construction, and adding to them would touch the stored form. The price is that the choice belongs to the instance in memory. A behavior built through the BlurSerializer constructor starts at WhenPresent, because the initialiser runs for every constructor, provided the serializer only handles members it is told about. I infer that from the Blur attribute on the class, and it still has to be checked.

The copy constructor needs attention for the same reason. Today its body is empty and everything is left to the base class, which cannot know about a property declared here. Without a line for it, duplicating a behavior set to Never would quietly give one that flattens again. It therefore copies InputPlaneUse from the other instance.

Selecting the plane moves into a private helper, SelectInputPlane, which returns null for Never and otherwise evaluates the same expression as now. The rest of the method already treats a null plane as a request to leave the points in place, so Never needs no further handling. The Required check sits directly after the selection and fails when the plane is null, there is at least one point, and the mode is Required. A plane input whose BoundedPlaneGeom is null counts as missing too, which is right, because there is nothing to flatten onto.

The condition on the point count matters because the behavior also offers FitToCloud. The plane is applied to point copies only, so demanding one for an input made up of clouds alone would reject a measurement the plane has no effect on. With mixed input the points do depend on it, so a missing plane fails the whole harvest. For the message I reuse Nothing_to_project_to from Strings: it describes a missing plane well enough and spares a new translated text. On this path points has already been filled, while contributors and ProjectionTask are left untouched, since the task is only assigned after a successful projection.

Take three points, no clouds and an empty ib.Planes. Under the present lines boundedPlane is null and the three points go on to projection from their measured positions. Under the new lines the same happens with WhenPresent and with Never, while Required returns Nothing_to_project_to before any copy is made. Now take the same three points with two planes connected. The present lines choose the first plane, and so do WhenPresent and Required, whereas Never gives null and the points stay where they were measured.

Existing callers keep what they have. The import code creates the behavior with the parameterless constructor, and a settings view model receives it as a constructor argument; neither needs to know about the property, and both end up with WhenPresent. Setting the property does not recompute anything by itself, so it takes effect the next time inputs are harvested, and its comment says so. The description at the top of the file states that points are moved whenever a plane exists, so that sentence has to mention the choice.

Tests should pin the default first: a new behavior reports WhenPresent and gives the same result as before, with and without a plane. Next, Never with a plane should match the result of having no plane at all. Required should fail for points without a plane, leave an earlier ProjectionTask in place, and succeed for a cloud without a plane. Finally, a behavior made through the copy constructor should report the same InputPlaneUse as its source for each of the three values.

@@ -1,7 +1,8 @@
 /*
  * Measures points and clouds against the CAD curve elements of a CADCurveToy nominal. Before
- * projection, each extracted point is copied, moved onto the first input plane if there is one,
- * and given its source's target offsets and probing direction. The projection runs in curved-edge
+ * projection, each extracted point is copied, moved onto the first input plane if there is one
+ * and InputPlaneUse does not rule it out, and given its source's target offsets and probing
+ * direction. InputPlaneUse can also make the plane mandatory. The projection runs in curved-edge
  * mode and is limited to the toy's element paths. With no surface, the base class applies no
  * surface filtering. The behavior offers point fitting and cloud fitting.
  */
@@ -16,6 +17,27 @@
 
 namespace GARSALIA.Data.Metrology;
 
+/// <summary>
+/// How a CADCurveBehavior treats its input plane when it prepares points for projection.
+/// </summary>
+public enum CurveInputPlaneUse
+{
+    /// <summary>
+    /// Points are moved onto the plane if there is one, and stay where they were measured if not.
+    /// </summary>
+    WhenPresent,
+
+    /// <summary>
+    /// Points always stay where they were measured, even if a plane is connected.
+    /// </summary>
+    Never,
+
+    /// <summary>
+    /// Points are moved onto the plane, and measuring points without one fails.
+    /// </summary>
+    Required
+}
+
 [Blur("CADCurveBehavior")]
 public class CADCurveBehavior : CADBehaviorBase, ISingleInputPlanable
 {
@@ -24,7 +46,10 @@
         _settings = new CADCurveBehaviorSettings();
     }
 
-    public CADCurveBehavior(CADCurveBehavior other) : base(other) { }
+    public CADCurveBehavior(CADCurveBehavior other) : base(other)
+    {
+        InputPlaneUse = other.InputPlaneUse;
+    }
 
     protected CADCurveBehavior(BlurSerializer s) : base(s) { }
 
@@ -36,6 +61,12 @@
     /// </summary>
     public override HashSet<ConstructionMethod> AvailableConstructionMethods => [ConstructionMethod.FitToPoints, ConstructionMethod.FitToCloud];
     public CADCurveBehaviorSettings CadCurveBehaviorSettings => (CADCurveBehaviorSettings)Settings;
+    /// <summary>
+    /// Whether points are moved onto the input plane before projection. Clouds are never moved.
+    /// The choice is held on this instance, not in CadCurveBehaviorSettings, and takes effect the
+    /// next time inputs are harvested.
+    /// </summary>
+    public CurveInputPlaneUse InputPlaneUse { get; set; } = CurveInputPlaneUse.WhenPresent;
 
     protected override string HarvestInputsAndProject(InputBucketContents ib, ref HashSet<INTransform>? contributors, out List<PointToy>? points)
     {
@@ -50,9 +81,15 @@
 
         points = DataExtractionHelpers.ExtractPointsOrReduciblePoints(ib.AllToys.OfType<PhysicalToy>()).ToList();
 
-        // Only the first input plane is used. Without one, points are projected from where they
-        // were measured.
-        BoundedPlane? boundedPlane = ib.Planes.FirstOrDefault()?.BoundedPlaneGeom;
+        // Null means that points are projected from where they were measured.
+        BoundedPlane? boundedPlane = SelectInputPlane(ib);
+
+        // The plane only affects points, so an input of clouds alone does not need one. As with a
+        // failed projection, points has already been assigned here.
+        if (boundedPlane == null && points.Count > 0 && InputPlaneUse == CurveInputPlaneUse.Required)
+        {
+            return Strings.Nothing_to_project_to;
+        }
 
         List<PointToy> projectedPoints = [];
         foreach (PointToy sourcePoint in points)
@@ -102,4 +139,18 @@
         this.ProjectionTask = projTask;
         return null;
     }
+
+    /// <summary>
+    /// Picks the plane that the point copies are moved onto, or null to leave them in place. Only
+    /// the first input plane is considered; any others are ignored.
+    /// </summary>
+    private BoundedPlane? SelectInputPlane(InputBucketContents ib)
+    {
+        if (InputPlaneUse == CurveInputPlaneUse.Never)
+        {
+            return null;
+        }
+
+        return ib.Planes.FirstOrDefault()?.BoundedPlaneGeom;
+    }
 }
